The version upgrade looks at only one Version value from DataBaseConfig and then applies its verdict to the whole table. When rows hold different versions, some are given a version that is not theirs, or old ones are skipped because the value read was already up to date.

Each row should be judged by its own version: old ones move to their paired new version, and everything else stays untouched. A run that fails partway must be safe to repeat. An empty table should be left alone without an error. Tables with a single row must end up as they do today.

The method runs `select Version from DataBaseConfig` through `ExecuteScalar`, which hands back the first column of the first row and ignores the rest. That one string decides everything: if it is neither a key nor a value of `VersionMappings`, or if it is a value, the method returns. Otherwise it runs an update with no WHERE clause, so every row gets the version paired with the one that happened to be read. The decision is made on one row, but the effect falls on all of them.

With a single row the two amount to the same thing, and that is probably the usual state of this table. Nothing in these lines enforces it, though, and the present comment says outright that every row receives the mapped version. The select also has no ORDER BY, so with several rows the server is free to choose which one comes first. The same table could then be upgraded, overwritten or skipped depending on which row is returned.

Suppose the mapping pairs A with X and B with Y, and the table holds one row with A and one with B. If A is read first, the present update writes X to both rows, so the B row loses its real version and never becomes Y. If the rows are X and A and X is read first, the `ContainsValue` check returns and the A row stays old on every run that reads them in that order. With the new lines the first table ends as X and Y, and the second as X and X. A third value that the mapping does not know keeps its text in both cases, whereas today it is overwritten whenever an old version is read first.

Adding only a WHERE clause to the existing update would stop the overwriting, but the method would still act on a single version and still return early when that one is current. So I need both halves: read all the distinct versions, then run one update per old version, limited to the rows that hold it. I could also skip the read and fire an update for every pair in `VersionMappings`, but that sends statements for versions that are not in the table and drops the explicit check for values that are already mapped. Keeping that check means a version that appears on the new side of the mapping is never touched.

The order of work matters. The versions go into a list first because an open `SqlDataReader` normally keeps its connection busy, and the updates use the same command and connection. Collecting them up front also means the loop works from what the table held at the start, so a row that has just become X is not looked at again in that run.

Two side effects deserve a mention. On an empty table `ExecuteScalar` returns null today and the `ToString` call throws; with a reader there are simply no versions and nothing happens, which suits a step with nothing to upgrade. Also, a single update becomes possibly several, so a failure between them can leave some rows new and others old. I accept that without a transaction, because repeating the call skips the new rows and picks up the old ones. A null Version still turns into an empty string through `ToString`, so it is treated as it is now. The header comment speaks of one value and of the whole table being left unchanged, so it has to be reworded.

A test against a real database should pin down the mixed cases: two different old versions in one table, a new one beside an old one, and an unknown one beside an old one, each checked row by row. It should also cover several rows sharing one old version, a single old row, an empty table, and a second call that changes nothing.

@@ -1,7 +1,7 @@
 /*
- * Reads the Version value from DataBaseConfig and, if it is one of the old version keys in
- * VersionMappings, rewrites it to the paired new version. Any other value, including one that is
- * already a mapped new version, leaves the table unchanged. The connection is opened and closed
+ * Reads the distinct Version values from DataBaseConfig and rewrites each one that is an old
+ * version key in VersionMappings to the paired new version. Rows with any other value, including
+ * one that is already a mapped new version, are left unchanged. The connection is opened and closed
  * within the one call.
  */
 using System.Collections.Generic;
@@ -33,28 +33,34 @@
                 connection.Open();
                 try
                 {
-                    SqlCommand command = new SqlCommand("select Version from DataBaseConfig", connection);
+                    SqlCommand command = new SqlCommand("select distinct Version from DataBaseConfig", connection);
                     command.CommandType = System.Data.CommandType.Text;
-                    string version = command.ExecuteScalar().ToString();
-                    // A version that is neither a key nor a value is not handled by this mapping
-                    // and is left alone.
-                    if (!VersionMappings.ContainsKey(version) && !VersionMappings.ContainsValue(version))
+
+                    // The reader has to be closed before the same connection runs the updates.
+                    List<string> versions = new List<string>();
+                    using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        return;
+                        while (reader.Read())
+                        {
+                            versions.Add(reader[0].ToString());
+                        }
                     }
 
-                    // A value match means the mapping has already been applied.
-                    if (VersionMappings.ContainsValue(version))
+                    foreach (string version in versions)
                     {
-                        return;
+                        // A version that is not a key is not handled by this mapping, and a value
+                        // match means the mapping has already been applied. Both are left alone.
+                        if (!VersionMappings.ContainsKey(version) || VersionMappings.ContainsValue(version))
+                        {
+                            continue;
+                        }
+                    
+                        // Only the rows that hold this old version receive its mapped version.
+                        string cmdText = string.Format("update DataBaseConfig set Version = '{0}' where Version = '{1}'", VersionMappings[version], version);
+                        command.CommandText = cmdText;
+
+                        command.ExecuteNonQuery();
                     }
-                    
-                    // The update has no WHERE clause, so every DataBaseConfig row receives the
-                    // mapped version.
-                    string cmdText = string.Format("update DataBaseConfig set Version = '{0}'", VersionMappings[version]);
-                    command.CommandText = cmdText;
-
-                    command.ExecuteNonQuery();
                 }
                 finally
                 {
